Each browser login page has its own hand-copied method, so opening the page for another provider segment the web-login service offers means writing yet another near-identical method. Callers need one way to get that page address for any provider name, with existing pages unchanged.

Today GetTwitterLoginWebUrl, GetFacebookLoginWebUrl, GetLineLoginWebUrl, GetGoogleLoginWebUrl and GetAppleLoginWebUrl all build the same string. It is the web-login domain, then "/login/webview/", then a provider segment, then "?platform=3&lang=" with GHConfig.CURRENT_LANGUAGE and "&appId=" with GHConfig.APP_ID. Only the literal provider segment differs. The Facebook doc comment already says so. Because the segment is baked into each literal, a caller cannot ask for a page the class has no method for. Each new provider means copying the whole concatenation again, with the risk of the copies drifting apart.

I want one public builder that takes the provider segment. The five existing methods will delegate to it with their fixed names. That keeps every existing name and result for callers, and the layout lives in one place. I could add a sixth hand-written method instead, but that only repeats the problem. I also leave the email register and reset pages and the captcha page alone. They use a different path ("/login?...action=") or a different platform value, so they do not fit this shape.

The explanation about unescaped language and app id belongs on the builder now, so I move the Twitter doc comment there. I extend it to say that the provider segment is inserted unescaped as well. The Facebook comment still holds, because the Twitter page keeps the same layout. Because the builder concatenates, a null provider becomes an empty segment. That gives "/login/webview/?platform=3...", and I do not validate against that. A test should check that each of the five named methods returns exactly what it returns today. It should also check that the builder with an arbitrary segment puts that segment between "/login/webview/" and "?platform=3".

For example, with language zh-CN and app id 123, GetTwitterLoginWebUrl() currently returns the web-login domain followed by "/login/webview/twitter?platform=3&lang=zh-CN&appId=123". After the change it calls the builder with "twitter" and returns the identical string. Calling the builder with "google" gives exactly what GetGoogleLoginWebUrl() gives today. Calling it with "kakao" yields "/login/webview/kakao?platform=3&lang=zh-CN&appId=123", which no method can produce today.

@@ -75,14 +75,20 @@
         }
 
         /// <summary>
-        /// The language and app id are read from GHConfig at call time and inserted without
-        /// escaping, so they must already be URL-safe text; e.g. language zh-CN and app id 123 end
+        /// Browser login page for the given provider path segment, e.g. "twitter". The provider,
+        /// language and app id are inserted without escaping, the last two read from GHConfig at
+        /// call time, so they must already be URL-safe text; e.g. language zh-CN and app id 123 end
         /// the URL with lang=zh-CN&amp;appId=123.
         /// </summary>
+        public static string GetLoginWebUrl(string provider)
+        {
+            return GH_INTERNATIONAL_WEB_LOGIN_DOMAIN + "/login/webview/" + provider + "?platform=3&lang=" + GHConfig.CURRENT_LANGUAGE
+                                                     + "&appId=" + GHConfig.APP_ID;
+        }
+
         public static string GetTwitterLoginWebUrl()
         {
-            return GH_INTERNATIONAL_WEB_LOGIN_DOMAIN + "/login/webview/twitter?platform=3&lang=" + GHConfig.CURRENT_LANGUAGE
-                                                     + "&appId=" + GHConfig.APP_ID;
+            return GetLoginWebUrl("twitter");
         }
 
         /// <summary>
@@ -91,26 +97,22 @@
         /// </summary>
         public static string GetFacebookLoginWebUrl()
         {
-            return GH_INTERNATIONAL_WEB_LOGIN_DOMAIN + "/login/webview/facebook?platform=3&lang=" + GHConfig.CURRENT_LANGUAGE
-                                                     + "&appId=" + GHConfig.APP_ID;
+            return GetLoginWebUrl("facebook");
         }
 
         public static string GetLineLoginWebUrl()
         {
-            return GH_INTERNATIONAL_WEB_LOGIN_DOMAIN + "/login/webview/line?platform=3&lang=" + GHConfig.CURRENT_LANGUAGE
-                                                     + "&appId=" + GHConfig.APP_ID;
+            return GetLoginWebUrl("line");
         }
 
         public static string GetGoogleLoginWebUrl()
         {
-            return GH_INTERNATIONAL_WEB_LOGIN_DOMAIN + "/login/webview/google?platform=3&lang=" + GHConfig.CURRENT_LANGUAGE
-                                                     + "&appId=" + GHConfig.APP_ID;
+            return GetLoginWebUrl("google");
         }
 
         public static string GetAppleLoginWebUrl()
         {
-            return GH_INTERNATIONAL_WEB_LOGIN_DOMAIN + "/login/webview/apple?platform=3&lang=" + GHConfig.CURRENT_LANGUAGE
-                                                     + "&appId=" + GHConfig.APP_ID;
+            return GetLoginWebUrl("apple");
         }
 
         /// <summary>
